The test helpers that press a button by its text and collect a page's error texts treat a widget as visible even when the panel around it is hidden. A test can then click a button no user could reach, or report an error that is not on screen. Both should consider only what is actually shown, so that a passing test reflects what the user sees.

Press promises to click the visible button or link with a given text, and ErrorText gathers the wrapped texts of a page under a Visible condition. Both take every widget that All returns and then ask each one for its own Visible. All probably walks the whole tree without regard to visibility, and Visible is probably a flag of the single widget that does not follow its parents. So when a page hides a section by hiding the container, the children inside still say they are visible and pass the filter.

Suppose a page has a hidden panel holding a button with the text Continue, followed by a shown panel with another Continue button. Under the present line, First settles on the button in the hidden panel, and the test drives a control that nobody can click. With the new walk the hidden panel is skipped together with its contents, so the second button is the one clicked. In the same way, a hidden panel containing the text "Wrong password" beside a shown text "Enter a name" gives "Wrong password|Enter a name" today, and gives only "Enter a name" afterwards.

I put the rule into one walk, AllVisible, which stops at a hidden widget and does not descend into it. Checking each match by climbing through its parents would also work, but it needs a parent member that these lines do not use, while Children and Visible are enough for walking down. I leave All as it is, because other lookups, such as the one in ServicesStatus, go through it and may well need to reach widgets whatever their visibility. Type also keeps using All: it makes no promise about visibility, and narrowing it would be a separate decision.

A few edges matter. The widget passed in counts too: if the page itself is hidden, ErrorText returns an empty string and Press finds nothing, which is right, since nothing on such a page can be seen. When the only match sits in a hidden container, First throws just as it does today for a text that is absent, so the test fails at the press instead of carrying on. Widgets come parent first and then child by child, so with several shown matches the first in the tree still wins. Children is copied to an array before each level is walked, so a change to the list during the walk does not break the enumeration.

The explicit Visible conditions in Press and ErrorText become redundant, so I drop them; the exclusion of TextWidget and of blank texts stays. A test should pin down three things: a button inside a hidden container is passed over in favour of a shown one with the same text, a press fails when only the hidden one exists, and an error text in a hidden container stays out of ErrorText while a shown one beside it is returned. It still has to be checked whether an existing test leans on a control in a hidden section.

@@ -93,10 +93,31 @@
 			All(page).OfType<MHTextEditWidget>().First(f => f.Name == field || f.MessageWhenEmpty == field).ActualTextEditWidget.Type(text);
 		}
 
-		/// <summary>Clicks the visible button or link with that text.</summary>
+		/// <summary>
+		/// The widgets of the tree that a user can see: a hidden widget is left out together with
+		/// everything inside it, whatever its children say of themselves.
+		/// </summary>
+		public static IEnumerable<GuiWidget> AllVisible(GuiWidget widget)
+		{
+			if (!widget.Visible)
+			{
+				yield break;
+			}
+
+			yield return widget;
+			foreach (var child in widget.Children.ToArray())
+			{
+				foreach (var shown in AllVisible(child))
+				{
+					yield return shown;
+				}
+			}
+		}
+
+		/// <summary>Clicks the button or link with that text that a user can see, none in a hidden container.</summary>
 		public static void Press(GuiWidget page, string text)
 		{
-			Click(All(page).First(w => w.Text == text && w.Visible && !(w is TextWidget)));
+			Click(AllVisible(page).First(w => w.Text == text && !(w is TextWidget)));
 		}
 
 		public static void Click(GuiWidget widget)
@@ -134,9 +155,10 @@
 			return All(TopBar).OfType<AuthStatusWidget>().SingleOrDefault()?.ToolTipText;
 		}
 
+		/// <summary>The wrapped texts that a user can see on the page, none from a hidden container.</summary>
 		public static string ErrorText(GuiWidget page)
 		{
-			return string.Join("|", All(page).OfType<WrappedTextWidget>().Where(w => w.Visible && w.Text != "").Select(w => w.Text));
+			return string.Join("|", AllVisible(page).OfType<WrappedTextWidget>().Where(w => w.Text != "").Select(w => w.Text));
 		}
 	}
 }
